The battery test filter always walks the whole 100→0→100 ladder, one percent per week time. Checking a low-battery warning therefore means sitting through about eighty week times first, and no level can be held long enough to look at. Whoever creates the filter should be able to choose the lowest and highest level, the step size and how many week times each level lasts, with impossible values refused. Created without choices, it must behave as today. Also, a status copy that fails at either end must no longer turn the ladder the wrong way.

The ladder is fixed in three places. The reset puts the position at 100 and the modifier at 1, the direction check compares the position with the literals 100 and 0, and the position moves by the modifier after every fake that is built. The only constructor takes nothing, so whoever creates the filter has no say in any of this.

For a test aid that is a real limit. The interesting battery behaviour probably sits around a few thresholds, such as a warning near twenty percent. From a reset the first fake is 1.0, the next 0.99, and 0.20 arrives only as the eighty-first. Going on from 0.20 to empty and back up to 0.20 takes another forty week times. Each level is also replaced at the very next week time, so nobody can study a screen at a given level.

Four numbers describe what a tester wants to shape: the lowest level, the highest level, the step in percent, and how many week times a level lasts. Range and step make the ladder short, and the duration makes a level stay put. I take them together because each one alone leaves half of the complaint standing. A narrow range with no hold still flickers through its levels, and a hold on the full range makes the wait longer still.

I want these as constructor arguments and not as settable properties. Changing the range while the ladder is running raises awkward questions, such as what to do with a position that is suddenly outside the bounds. With readonly fields the shape is settled before the first reset, and a restart on a new connection always returns to the same top. The parameterless constructor stays and passes 0, 100, 1 and 1, so existing creation code compiles and gets the present ladder.

The direction check cannot simply have its literals swapped for fields. It multiplies the modifier by -1 whenever the position is at or beyond an end. That works only if each end is examined exactly once. As soon as a level lasts several week times, the top is examined several times and the sign alternates: with a hold of two, the first fake at 100 says not charging, the second says charging, and the ladder then tries to climb past the top.

The same weakness exists today without any hold. The check runs inside the try block before the fake is complete, and the position moves only at the end of that block. Suppose building the fake throws on the first week time after a reset. The modifier has already gone from 1 to -1, while the position is still 100. On the next week time it flips back to 1, the fake reports 1.0 charging, and the position becomes 101. Then 101 flips it to -1, the fake reports 1.01 not charging, and the position returns to 100. From there it bounces between 100 and 101 for good.

So I make the end decide the direction outright. At or above the highest level the modifier becomes minus the step, and at or below the lowest it becomes plus the step. Asking the question twice at the same position gives the same answer, which covers both the held level and the failed copy. In the failure case above, the next week time again finds 100, sets -1, reports 1.0 not charging and moves to 99. That is a visible difference from today, but only after an exception at an end, and the old outcome is plainly wrong.

With the default shape and no exception the sequence does not change. After a reset the position is 100, the first fake is 1.0 not charging and the position goes to 99. At 0 the modifier becomes 1, the fake is 0.0 charging and the position goes to 1. The charging flag keeps its rule, modifier greater than zero, and that rule holds for any step size because the step is always positive.

A step larger than one need not divide the range evenly. With 5 to 95 and a step of 20 the levels go 95, 75, 55, 35, 15, and the next raw value would be -5. I clamp the moved position into the range, so the ladder reports 5 and turns there. On the way up it passes 25, 45, 65 and 85 and is clamped to 95. The upward levels differ from the downward ones, which is harmless. Both ends being reported every time matters more to me than symmetry, since a tester who names a lowest level expects to see it.

Take a narrow example, 15 to 25 with a step of 5 and two week times per level. The fakes read 0.25 twice not charging, 0.20 twice not charging, 0.15 twice charging, 0.20 twice charging, and then 0.25 twice not charging. The warning region is crossed in both directions within ten week times. Under the present lines the same ten week times cover only 1.0 down to 0.91.

The hold needs a counter of fakes built at the current level. I count after the power and charging values are set, in the place where the position moves today, so a copy that throws does not use up part of the hold. When the count reaches the limit, the position moves and the counter starts again. A fake is still built for every week time during a hold, just with the same level, so listeners keep the rhythm they have now. The reset must clear the counter too, otherwise a reconnect in the middle of a hold would cut the first level short.

Validation belongs in the new constructor. The lowest level may not be below 0 or the highest above 100, because the fraction is the position divided by 100 and anything else is not a battery level. The highest must exceed the lowest, otherwise a single position would count as both ends and the ladder could never move. The step must be at least 1 and no larger than the range, since a bigger step would only be clamped away. A level must last at least one week time. ArgumentOutOfRangeException with the parameter name fits all of these.

Several comments say things that stop being generally true: the header's one percent and 100→0→100, the restart at full in the connect handler, the position described as 0 to 100, and the step of +1 or -1. I reword them so that the fixed numbers appear as defaults and not as the only shape.

A test should pin the default ladder first: 201 week times after a reset give 1.0 down to 0.0 and back to 1.0, with charging switching on at 0.0 and off at the final 1.0. Next come the 15 to 25 example with its hold, the clamped 5 to 95 case, and a reconnect during a hold that starts again at the highest level for its full duration. A template whose copy throws once at the top should be followed by 1.0 not charging and then 0.99. Finally, each refused argument deserves a case, including a lowest level equal to the highest and a step one larger than the range.

@@ -1,10 +1,12 @@
 /*
  * Sits between a GNSS engine and a publisher and passes each receiver event and property through
  * unchanged, except hardware status. Incoming hardware statuses are only stored as a template. On
- * each week-time event, a clone of the latest one is published with its battery level stepped one
- * percent along a 100→0→100 ladder and its charging flag set by the ladder's direction. Initialise
- * must run before any event or property is used, and the ladder restarts at full on Initialise and
- * on every connection.
+ * each week-time event, a clone of the latest one is published with its battery level taken from a
+ * ladder that runs from a highest level down to a lowest one and back, and its charging flag set by
+ * the ladder's direction. By default the ladder is 100→0→100 in steps of one percent per week time;
+ * range, step and the number of week times per level can be chosen on construction. Initialise must
+ * run before any event or property is used, and the ladder restarts at its highest level on
+ * Initialise and on every connection.
  */
 using Brimeto.BRANELOR.GalneNix.CoralReef;
 using Brimeto.BRANELOR.GalneNix.Oyster;
@@ -61,21 +63,86 @@
 		private IHardwareStatus _fakeHardwareStatus;
 
 		/// <summary>
-		/// Ladder position in whole percent, 0 to 100; the -1 start values are replaced by
-		/// ResetBatteryStatus during Initialise.
+		/// Ladder position in whole percent, within the chosen range; the -1 start values are
+		/// replaced by ResetBatteryStatus during Initialise.
 		/// </summary>
 		private int _batteryPercentValue = -1;
 		/// <summary>
-		/// Step of +1 or -1 per week time; positive means the fake reports charging.
+		/// Signed step to the next level; positive means the fake reports charging.
 		/// </summary>
 		private int _batteryModifier = -1;
+		/// <summary>
+		/// Number of fakes already built at the current level.
+		/// </summary>
+		private int _weekTimesAtLevel = 0;
+
+		// Shape of the ladder when none is chosen.
+		private const int DefaultLowestPercent = 0;
+		private const int DefaultHighestPercent = 100;
+		private const int DefaultStepPercent = 1;
+		private const int DefaultWeekTimesPerLevel = 1;
+
+		/// <summary>
+		/// Level at which the ladder turns upwards and starts to report charging.
+		/// </summary>
+		private readonly int _lowestPercent;
+		/// <summary>
+		/// Level at which the ladder starts, and at which it turns downwards.
+		/// </summary>
+		private readonly int _highestPercent;
+		/// <summary>
+		/// Distance between two levels in whole percent, always positive.
+		/// </summary>
+		private readonly int _stepPercent;
+		/// <summary>
+		/// Number of week times for which each level is reported.
+		/// </summary>
+		private readonly int _weekTimesPerLevel;
 
 		#endregion
 
 		#region Constructors
 
+		/// <summary>
+		/// Full ladder, 100→0→100, one percent per week time.
+		/// </summary>
 		public BatteryStateLadderTestFilter()
-		{
+			: this(DefaultLowestPercent, DefaultHighestPercent, DefaultStepPercent, DefaultWeekTimesPerLevel)
+		{
+		}
+
+		/// <summary>
+		/// Ladder of a chosen shape, e.g. 15 to 25 to stay around a low battery warning.
+		/// </summary>
+		/// <param name="lowestPercent">Lower end of the ladder, 0 or more.</param>
+		/// <param name="highestPercent">Upper end of the ladder, above the lower end and at most 100.</param>
+		/// <param name="stepPercent">Distance between levels, from 1 to the size of the range. A step
+		/// that would pass an end stops at that end.</param>
+		/// <param name="weekTimesPerLevel">Number of week times each level lasts, 1 or more.</param>
+		public BatteryStateLadderTestFilter(int lowestPercent, int highestPercent, int stepPercent, int weekTimesPerLevel)
+		{
+			if (lowestPercent < 0)
+			{
+				throw new ArgumentOutOfRangeException("lowestPercent");
+			}
+			// Equal ends would leave the ladder nowhere to go.
+			if (highestPercent > 100 || highestPercent <= lowestPercent)
+			{
+				throw new ArgumentOutOfRangeException("highestPercent");
+			}
+			if (stepPercent < 1 || stepPercent > highestPercent - lowestPercent)
+			{
+				throw new ArgumentOutOfRangeException("stepPercent");
+			}
+			if (weekTimesPerLevel < 1)
+			{
+				throw new ArgumentOutOfRangeException("weekTimesPerLevel");
+			}
+
+			_lowestPercent = lowestPercent;
+			_highestPercent = highestPercent;
+			_stepPercent = stepPercent;
+			_weekTimesPerLevel = weekTimesPerLevel;
 		}
 		#endregion
 
@@ -112,7 +179,7 @@
 
 		public void OnConnected(IReceiverInfo info, IReceiverCapabilities capabilities)
 		{
-			// Restart the ladder at full before listeners hear of the new connection.
+			// Restart the ladder at its highest level before listeners hear of the new connection.
 			ResetBatteryStatus();
 			_publisher.PublishConnected(info, capabilities);
 		}
@@ -222,11 +289,21 @@
 		private void ResetBatteryStatus()
 		{
 			_fakeHardwareStatus = null;
-			_batteryPercentValue = 100;
-			_batteryModifier = 1;
-		}
-
-		//steps the battery percent down to empty and back up to full, one step per call
+			_batteryPercentValue = _highestPercent;
+			_batteryModifier = -_stepPercent;
+			_weekTimesAtLevel = 0;
+		}
+
+		//moves to the next level, stopping at an end that the step would otherwise pass
+		private void StepBatteryPercent()
+		{
+			int nextPercent = _batteryPercentValue + _batteryModifier;
+			_batteryPercentValue = Math.Max(_lowestPercent, Math.Min(_highestPercent, nextPercent));
+			_weekTimesAtLevel = 0;
+		}
+
+		//walks the battery percent down to the lowest level and back up to the highest; each call
+		//builds one fake, and the level changes once it has been reported often enough
 		private IHardwareStatus GetNextBatteryStatus()
 		{
 			//wait for first hardware status to to be received before sending the 'fake' data
@@ -239,12 +316,17 @@
 
 			try
 			{
-				// Direction flips at either end before the value is used. After a reset, 100 flips
-				// +1 to -1, so the first fake reports 1.0 not charging and leaves 99. At 0 it
-				// flips to +1, reports 0.0 charging and moves on to 1.
-				if (_batteryPercentValue >= 100 || _batteryPercentValue <= 0)
+				// The end itself decides the direction before the value is used, so looking at the
+				// same end again, while a level is held or after a failed clone, changes nothing.
+				// By default the first fake reports 1.0 not charging and leaves 99; at 0 the fake
+				// reports 0.0 charging and leaves 1.
+				if (_batteryPercentValue >= _highestPercent)
 				{
-					_batteryModifier *= -1;
+					_batteryModifier = -_stepPercent;
+				}
+				else if (_batteryPercentValue <= _lowestPercent)
+				{
+					_batteryModifier = _stepPercent;
 				}
 
 				// The clone supplies every field other than power and charging from the latest
@@ -254,7 +336,12 @@
 				fakeHardwareStatus.PowerPercent = _batteryPercentValue / 100d;
 				fakeHardwareStatus.IsCharging = _batteryModifier > 0;
 
-				_batteryPercentValue += _batteryModifier;
+				// Counted only once the fake is complete, so a failed clone does not shorten a level.
+				_weekTimesAtLevel++;
+				if (_weekTimesAtLevel >= _weekTimesPerLevel)
+				{
+					StepBatteryPercent();
+				}
 			}
 			catch (Exception ex)
 			{
